The level group list always opens at the top. A player who scrolls down to a later group, leaves the window and comes back has to scroll down again every time, which gets tiresome in long lists. The list should reopen where the player left it, separately for each game type and for as long as the window object lives. A game type not opened before still starts at the top. It should be possible to turn this off in the inspector and always open at the top. The guidance step that points at the first group must still find that group in view.

The cause sits in OnShow. After the title is set and the buttons are rebuilt, it writes 1f to verticalNormalizedPosition, and 1 is the top of a vertical ScrollRect. That happens on every show without condition, and nothing in OnCover or OnDisable notes where the list stood. Whatever the player had scrolled to is overwritten the next time the window is shown.

Take a content height of 2000 and a viewport of 800, so 1200 units can be scrolled. A player who is 900 units down has a normalized position of 1 - 900/1200, which is 0.25. Today they leave, come back, OnShow writes 1, and they are at offset 0 again. With the change the window holds 0.25 for that game type, OnShow writes 0.25, and they are back at offset 900.

Simply dropping the reset would be the smallest step, but it is wrong. The same window serves several game types with the same content object, so a position left over from one type would leak into another. A player who left one list near its bottom would open a different list near the bottom without ever having seen its top. The memory has to be keyed by game type, and a type without an entry has to keep the present behaviour of opening at 1.

I also need to know which type a position belongs to. Reading gameType from LevelStyleManager at the moment of leaving is risky, because that value is shared and is probably changed elsewhere when the player picks another mode. So I note the type in OnShow, once its buttons are in place, and use that noted value when saving. It is nullable, which also covers a window that is disabled before it was ever shown: there is nothing to save then, and no entry is created.

For the moment of saving I considered listening to the ScrollRect's onValueChanged. That event also fires when the layout changes size, so rebuilding the buttons for a new type could write a meaningless value under the old one. Saving when the window is left is calmer. I do it in both OnCover and OnDisable, because I should not rely on the UI manager always deactivating a covered window, nor on every deactivation being preceded by a cover. If both happen in a row, the second write normally stores the same value for the same type. In OnCover I save before calling the base, in case the base starts to move or hide the window.

The value needs one correction on the way in. With elastic movement a list can be read while it is pulled past its end, which gives something like 1.08 or -0.05. Reopening there would show the list out of bounds and springing back. Clamping to the range 0 to 1 turns those into 1 and 0, which is what the player would have ended up with anyway.

Restoring is more delicate than resetting. A normalized position is turned into an offset from the current content height, and OnShow has only just activated, created or hidden buttons, so the layout may not have caught up. Suppose the previous list was 1000 high and the new one is 2000, both in the 800 viewport. Applying 0.25 against the stale height gives 150 units from the top instead of 900. The top does not suffer from this in the same way, since it is offset 0 for any height if the content is anchored at its top, as is probably the case here.

So when there is a remembered position I force the content layout to rebuild first, through LayoutRebuilder, which lives in UnityEngine.UI and is therefore already imported. I do this only on the restoring path. Opening at the top works today without it, and there is no reason to pay for a rebuild there. The rebuild assumes the window is active when OnShow runs; OnShow also triggers the animator queue at that point, so that is very likely, but it is worth confirming in the running game.

A window that is covered but stays active can still be coasting from a flick. If the list is then positioned again, the leftover velocity drags it away from where it was just put. A small helper therefore stops the movement before it sets the position, and all three places that position the list go through it. For the plain top case that is a slight gain as well: opening at the top now stays at the top.

Guidance is the part that would break if I only touched OnShow. YieldShowGuidance waits, shows the guidance page, and switches the VerticalLayoutGroup off while the overlay points at the first child. Until now the fresh reset made it likely that this child was in view. With a remembered 0.25 it could be above the viewport, and the overlay would point at something the player cannot see. So after the wait I scroll to the top before the guidance page is shown. Doing it before rather than after means that, if showing that page covers this window, the position saved is the one the guidance actually uses.

Lists that fit entirely in the viewport deserve a thought, because ScrollRect reports 0 or 1 for them rather than a meaningful fraction, and it can well be 0 while the list looks untouched. Storing 0 and writing it back is harmless as long as the list still fits, since there is no hidden length to move through. It would only matter if a short list grew past the viewport during the same session, which seems unlikely for level groups, so I do not add a special case for it.

The positions stay in an instance field, not in PlayerPrefs and not in a static. This is a convenience within a session, and writing it to disk would add stored data that has to be looked after. The consequence is that a window which gets destroyed and created again forgets everything and opens at the top, exactly as now. Whether the UI manager keeps its windows alive still has to be checked; if it does not, the feature would have little effect and the storage would have to move.

The inspector switch is a serialized bool that defaults to on. A prefab saved before the field existed should pick up the initializer, so the new behaviour applies without touching assets, and unticking it brings back the opening at the top. When it is off, nothing is recorded either. The header comment and the summary on OnShow both speak of a reset to the top, so they have to be reworded along with the code.

A play mode test should pin down a few things. Scroll one type to 0.25, cover the window, show it again, and expect about 0.25. Show a second type in between and expect 1 for it, then 0.25 again for the first, ideally with different numbers of groups so that the stale height case is exercised. Save at 1.08 and expect 1. With the switch off, expect 1 every time. Finally, start the guidance from a remembered lower position and expect the list to be at the top when the overlay appears.

@@ -1,10 +1,12 @@
 /*
  * Lists the level groups of the current game type as buttons under a title chosen by game type.
  * OnShow sets the title, then InitStyleButton reuses or clones one button per
- * BaseLevelIndexManager and hides any extra children. It then resets the scroll to the top and
- * triggers the button animator queue. The return button and the system escape message both go back
- * to the home page. A Guidance_3 message points a guidance overlay at the first group button, with
- * the vertical layout off until the guidance succeeds.
+ * BaseLevelIndexManager and hides any extra children. It then scrolls to the position this game
+ * type was left at, or to the top if there is none, and triggers the button animator queue. The
+ * position is noted whenever the window is covered or disabled. The return button and the system
+ * escape message both go back to the home page. A Guidance_3 message scrolls to the top and points
+ * a guidance overlay at the first group button, with the vertical layout off until the guidance
+ * succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         [SerializeField] private ButtonAnimatorQueuer _animatorQueuer;
 
         /// <summary>
+        /// When on, each game type reopens at the scroll position it was left at; when off, the
+        /// list always opens at the top.
+        /// </summary>
+        [SerializeField] private bool _rememberScroll = true;
+
+        /// <summary>
+        /// Normalized vertical position of the top of the list; the bottom is 0.
+        /// </summary>
+        private const float ScrollTop = 1f;
+
+        /// <summary>
+        /// Last normalized scroll position per game type, kept as long as this window exists.
+        /// </summary>
+        private readonly Dictionary<fenvovia.GameType, float> m_ScrollPositions = new Dictionary<fenvovia.GameType, float>();
+
+        /// <summary>
+        /// Game type whose buttons are in the list now; null until the first OnShow.
+        /// </summary>
+        private fenvovia.GameType? m_ShownGameType;
+
+        /// <summary>
         /// Content transform, found by path on the first guidance run and cached for
         /// onSuccessGuidance.
         /// </summary>
@@ -37,6 +60,8 @@
 
         private void OnDisable()
         {
+            RememberScroll();
+
             returnButton.onClick.RemoveAllListeners();
 
             Messenger.RemoveListener(MessageDefines.Guidance_3, StartGuidance);
@@ -49,6 +74,8 @@
         /// </summary>
         public override void OnCover()
         {
+            // Noted before the base call, while the list is still as the player left it.
+            RememberScroll();
             base.OnCover();
             Messenger.RemoveListener(MessageDefines.OnClickSystemEscape, ShowStartWindow);
         }
@@ -122,16 +149,62 @@
         }
 
         /// <summary>
-        /// Buttons are rebuilt before the scroll is reset to the top and before the animator queue
-        /// is triggered.
+        /// Buttons are rebuilt before the scroll position is set and before the animator queue is
+        /// triggered.
         /// </summary>
         public override void OnShow()
         {
             base.OnShow();
             SetTitle();
             InitStyleButton();
-            _scrollRect.verticalNormalizedPosition = 1f;
+            RestoreScroll();
             _animatorQueuer.TriggerAnimator();
+        }
+
+        /// <summary>
+        /// Notes the scroll position for the game type that is in the list. The manager's current
+        /// game type is not used here, as it may have changed since OnShow.
+        /// </summary>
+        private void RememberScroll()
+        {
+            if (_rememberScroll == false || m_ShownGameType.HasValue == false)
+            {
+                return;
+            }
+            // An elastic list can be read while it is pulled past its end.
+            m_ScrollPositions[m_ShownGameType.Value] = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Scrolls to the position noted for the current game type, or to the top when there is
+        /// none or remembering is off.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            fenvovia.GameType type = MonoSingleton<LevelStyleManager>.Instance.gameType;
+            m_ShownGameType = type;
+
+            float position;
+            if (_rememberScroll && m_ScrollPositions.TryGetValue(type, out position))
+            {
+                // A normalized position depends on the content height, which has to match the
+                // buttons just set up and not those of the previous game type.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+                ScrollTo(position);
+            }
+            else
+            {
+                ScrollTo(ScrollTop);
+            }
+        }
+
+        /// <summary>
+        /// Stops any leftover inertia first, so the list stays at the given position.
+        /// </summary>
+        private void ScrollTo(float position)
+        {
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = position;
         }
 
         /// <summary>
@@ -173,6 +246,10 @@
         IEnumerator YieldShowGuidance(float fYield)
         {
             yield return new WaitForSeconds(fYield);
+
+            // The guidance targets the first group button, which a remembered position can leave
+            // out of view.
+            ScrollTo(ScrollTop);
 
             BaseUIWindow window = MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Guidance_Page);
             if (m_ConetneTrans == null)
